The stamp preview in the PDF tools scales the watermark, page number and the 28-point margin as if every page were 595 points wide (A4 portrait). For any other width the preview and the stamped file disagree. On a landscape A4 page, for example, the preview draws the marks about 40 % too large and too far from the edge. The preview exists so people can judge size and placement before stamping. It should therefore scale by the width of the page that was actually rendered. Images whose page width is unknown should keep today's behaviour.

`PreviewUtil.SampleStamp` sets `k = page.Width / 595f` and uses that one factor for three things. It sizes the watermark font (`markSize * k`) and the page-number font (`noSize * k`). It also sets the margin inside `NoAt`, which is `28 * k`. `PdfOps.Stamp` calls `NoAt` with k = 1 and works in the page's own points. So the preview matches the file only when a pixel on the image stands for `595 / page.Width` points, which is true only if the page is 595 points wide. The comment above the line admits the assumption ("Scales as if the page were 595 points wide"). The doc comment says the same thing ("字号按 图宽/595 缩放").

`PdfThumb.Render` does not scale by width alone. It measures the page at scale 1.0 and takes `k = Math.Min(maxW / width, maxH / height)`. It then renders at that uniform factor. The true points-to-pixels ratio of the image is therefore that k, or `image width / page width in points`. It is not `image width / 595`.

Here is a landscape A4 page rendered into 520×520, the box the tools form uses. PDFium reports it as 842×595 at scale 1. That gives k = min(520/842, 520/595) ≈ 0.6176, so the image is 520 pixels wide and about 367 high. Under the present lines `SampleStamp` computes 520/595 ≈ 0.874, so a 40-point watermark is drawn about 35 pixels tall and the margin is about 24.5 pixels. The stamped file puts 40 points on an 842-point-wide page, which is about 4.75 % of the width. The preview shows about 6.7 %. If the page width is used, k becomes 520/842 ≈ 0.6176. The font is then about 24.7 pixels, or 4.75 % of 520, and the margin about 17.3 pixels, both matching the file. A portrait A4 page in the same box renders about 367 pixels wide. Both formulas then give 367/595 ≈ 0.617, so nothing changes for the case that works today. Letter portrait (612 points) is off by about 3 % today and becomes exact.

The difficulty is that `SampleStamp` receives only a `Bitmap`. The width in points is known inside `Render`, in the first pass, and is thrown away. One way out is to add a page-width parameter to `SampleStamp`. That changes the public signature, though, and the tools form calls it positionally and would still get the wrong scale until it is rewritten. The other natural carrier is the image itself. `Image.Tag` is an untyped slot meant for exactly this kind of side data, and nothing in this class uses it. `Render` can store the width it measured there. `SampleStamp` can read it back. Every caller then keeps compiling and passing the same arguments, and the preview gets the right factor as long as the bitmap it stamps came from `Render`. In the tools form the preview source is probably the bitmap returned by `Render(path, 0, 520, 520, …)`, which still has to be checked.

In `Render` I split the first-pass measurement into a block. It keeps the value of `p.GetPageWidth()` in a new `ptW` declared next to `w` and `h`, and computes k from it. `ptW` is assigned on the normal path inside the `using` in the lock. The out-of-range page returns before it is needed, so it is definitely assigned where the bitmap is finished. After the white background and the render have been drawn into `o`, I set `o.Tag = (float)ptW` just before returning. I update the first-pass comment to say that the width is also kept. I also update the doc comment so anyone reading `Render` knows what the Tag holds and why.

On the reading side, I add a small private helper to `PreviewUtil` that returns the width in points for a page image. It accepts the Tag only when it is a boxed `float` greater than zero. Otherwise it returns 595. Testing the exact type matters. A bitmap made by a caller, a copy built with `new Bitmap(…)` (which does not carry the Tag), or an image tagged by someone else for another reason must all fall back to today's 595 rather than divide by something odd. A zero width from a damaged page must not turn k into infinity either. `SampleStamp` then computes `k = page.Width / PointsWide(page)`. The comment and the doc comment around it are rewritten to match.

I also adjust the file header. It already explains that the preview passes pixels to `NoAt` while `Stamp` passes points with k = 1. It should also say where the preview's k now comes from, because that is the link between the two halves of the file.

Several things stay as they are. `NoAt` and `MarkColorOf` are untouched, so `PdfOps.Stamp` places and colours marks exactly as before. The watermark angle, alpha, font and the "共 N 页" text are unchanged. The bitmap `SampleStamp` returns is still a fresh copy that the caller owns. `Render` returns the same pixels, the same size, the same null-plus-`err` results for a missing page or an unreadable or locked file, and the same lock discipline, since the width is captured inside the existing first pass. The only visible addition is the Tag on a successful render. `MainForm` renders print pages through `Render` and disposes them in a `using`, and it never looks at Tag, so the extra value is harmless there and in the Word-to-PDF preview.

One subtlety concerns units. The first pass uses `PageDimensions(1.0)`, so `GetPageWidth()` comes back as a whole number: 595 for A4 portrait, 842 for A4 landscape, 612 for Letter. The rendered width is PDFium's rounding of the scaled page. Dividing one rounded number by another can be off by a fraction of a percent, which is far below what anyone can see in a 520-pixel preview. It is also the same measurement `Render` already trusts for its own scale. Rotated pages are handled by whatever PDFium reports at scale 1, which is also what it renders. Width and height therefore agree with each other, and the uniform k holds for both axes.

The tests should pin down three points. First, a landscape page rendered through `Render` carries a Tag of about 842, and a portrait A4 page one of about 595. Second, on such a landscape image `SampleStamp` draws the page number with its bottom edge about 28 × (width / 842) pixels above the image bottom, not 28 × (width / 595). This can be checked by looking for the first dark row from the bottom in the stamped output. Third, a plain bitmap with no Tag still stamps exactly as it does today. The existing checks keep passing unchanged: the Letter page-two render, the A4 out-of-range page, the locked file and the stamped-output check on a 298×421 render.

@@ -3,6 +3,8 @@
  * PDFium renders thumbnails, and PreviewUtil draws the watermark and page number onto a rendered
  * image. NoAt and MarkColorOf are shared with PdfOps.Stamp, so the preview and the stamped file
  * place and colour marks alike: Stamp passes points with k = 1, and the preview passes pixels.
+ * The preview's k is the rendered image's width over the page's width in points; PdfThumb.Render
+ * leaves that page width in the bitmap's Tag, and images without it are taken as 595 points wide.
  */
 using System;
 using System.Drawing;
@@ -70,13 +72,16 @@
         // PDFium 不是线程安全的，DocLib.Instance 又是全局一份：一次只画一页
         private static readonly object gate = new object();
 
-        /// <summary>第 page 页（0 起）画在白底上，缩放到 maxW×maxH 以内；读不了返回 null 并给出 err。</summary>
+        /// <summary>
+        /// 第 page 页（0 起）画在白底上，缩放到 maxW×maxH 以内；图的 Tag 是这一页的宽（点，float），
+        /// 预览盖章时按它把点换成像素。读不了返回 null 并给出 err。
+        /// </summary>
         public static Bitmap Render(string path, int page, int maxW, int maxH, out string err)
         {
             err = "";
             try
             {
-                int w, h;
+                int w, h, ptW;
                 byte[] raw;
                 // Only the PDFium calls sit inside the lock; the Bitmap is built after the lock is
                 // released.
@@ -85,12 +90,16 @@
                     double k;
                     // The first pass at scale 1 only measures the page. k is the smaller ratio so
                     // both limits hold: 595×842 into 200×200 gives k ≈ 0.2375 and about 141×200
-                    // pixels.
+                    // pixels. The width in points is kept so the preview can scale its marks by
+                    // the real page instead of assuming A4 portrait.
                     using (IDocReader d = DocLib.Instance.GetDocReader(path, new PageDimensions(1.0)))
                     {
                         if (page < 0 || page >= d.GetPageCount()) { err = "没有第 " + (page + 1) + " 页"; return null; }
                         using (IPageReader p = d.GetPageReader(page))
-                            k = Math.Min((double)maxW / p.GetPageWidth(), (double)maxH / p.GetPageHeight());
+                        {
+                            ptW = p.GetPageWidth();
+                            k = Math.Min((double)maxW / ptW, (double)maxH / p.GetPageHeight());
+                        }
                     }
                     using (IDocReader d = DocLib.Instance.GetDocReader(path, new PageDimensions(k)))
                     using (IPageReader p = d.GetPageReader(page))
@@ -116,6 +125,9 @@
                         g.Clear(Color.White);
                         g.DrawImage(bgra, 0, 0, w, h);
                     }
+                    // The page width in points rides along with the image; PreviewUtil.SampleStamp
+                    // divides the image width by it to get the same points-to-pixels ratio used here.
+                    o.Tag = (float)ptW;
                     return o;
                 }
             }
@@ -153,14 +165,16 @@
         }
 
         /// <summary>
-        /// 预览：在页面图上按 PdfOps.Stamp 的位置画水印和页码（字号按 图宽/595 缩放）。页数未知，页码写「共 N 页」。
+        /// 预览：在页面图上按 PdfOps.Stamp 的位置画水印和页码（字号和页边距按 图宽/页宽（点）缩放，
+        /// 页宽取自 PdfThumb.Render 放在 Tag 里的值，没有就按 595 点）。页数未知，页码写「共 N 页」。
         /// </summary>
         public static Bitmap SampleStamp(Bitmap page, string markText, float markSize, Color color, int alpha, int angle, bool pageNo, string pos, float noSize, int noStart)
         {
             Bitmap o = new Bitmap(page);
-            // Scales as if the page were 595 points wide, so on a 297-pixel image k ≈ 0.5 and a
-            // 40-point watermark is drawn about 20 pixels high.
-            float k = page.Width / 595f;
+            // Scales by the page's real width in points, so a landscape A4 page (842 points)
+            // rendered 520 pixels wide gives k ≈ 0.62 and a 40-point watermark about 25 pixels
+            // high, the same share of the width as in the stamped file.
+            float k = page.Width / PointsWide(page);
             using (Graphics g = Graphics.FromImage(o))
             using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
             {
@@ -191,5 +205,19 @@
             }
             return o;
         }
+
+        /// <summary>页面图对应的页宽（点）：PdfThumb.Render 画的图从 Tag 里取，别的图（或 Tag 不对）按 595 点算。</summary>
+        private static float PointsWide(Bitmap page)
+        {
+            // Render stores the width PDFium reports at scale 1, e.g. 842 for landscape A4 and 612
+            // for Letter. A bitmap built elsewhere, or copied without its Tag, keeps the old
+            // 595-point assumption rather than dividing by something unknown or zero.
+            if (page.Tag is float)
+            {
+                float pt = (float)page.Tag;
+                if (pt > 0) return pt;
+            }
+            return 595f;
+        }
     }
 }
